The user list that feeds the login picker, GET /api/v1/auth/users, always returns every active user who has a PIN, whatever branch the terminal stands in. Someone restricted to other branches can therefore be picked and type a correct PIN, only to be refused because of the branch. Let callers pass an optional branchId in the query string and get back only the users who could log in at that branch, by the same rules login applies. A branch that is unknown or inactive should give an empty list. Without branchId the response must stay as it is.

The user list handler reads all users, keeps those with IsActive set and a PinHash present, and turns each into a UserSummaryResponse. Nothing in it looks at branches. Its parameters are the unit of work, the user repository and a cancellation token, so a caller has no way to say which branch it is asking for.

ResolveBranchAsync, on the other hand, cares a great deal about branches. It loads the ids from ListBranchIdsAsync and answers 403 when that list is non-empty and does not contain the branch. After that it loads the branch itself and answers 400 when it is missing or inactive. So the picker offers people whom the login step then turns away, and the person finds out only after choosing a name and entering a PIN.

A concrete case helps. Take three active users with PINs: the first is allowed only branch A, the second has an empty allowed list, and the third is allowed A and B. A terminal in branch B asks for the list and today gets all three. If the first user is picked, the branch check sees a count of one that does not contain B, and the reply is 403 with "Bu şubeye erişim yetkiniz yok".

With the new behaviour the same terminal sends branchId set to B and receives the second and third users only. The second stays because an empty allowed list means unrestricted, which is exactly how login reads it. Sending A returns all three. Sending nothing also returns all three, with the same fields in the same order, because the branch conditions are skipped entirely when the value is null.

The main risk in a feature like this is that the list and the login drift apart. If I simply write the membership test a second time inside the list handler, someone can later change what an empty allowed list means in one place and forget the other. So I move the two rules into small private helpers, MayUseBranchAsync for the user's allowed list and IsActiveBranchAsync for the branch itself, and have both ResolveBranchAsync and the list call them.

I considered calling ResolveBranchAsync once per user from the list, since it already contains everything. It does not fit. It begins its own transaction and rolls it back in its finally block, while the list already runs inside ReadScope.ReadAsync with the same unit of work, which probably opens a scope of its own. It would also look the branch up again for every user and build problem results that nobody reads.

For ResolveBranchAsync the move must be invisible. The allowed-list condition was a count above zero and no match; the helper returns true for a count of zero or a match, and the caller negates it, which is the same condition. The order also stays: the allowed list is checked first, so a restricted user asking for a foreign branch that is also inactive still gets 403 and not 400. Statuses and message texts are not touched.

An unknown or inactive branch needs a decision. Login refuses everybody there with 400 and "Şube bulunamadı veya pasif", or with 403 if the allowed list objects first, so the honest answer to who could log in is nobody. I return an empty list. A problem result would say more, but the callback currently yields a plain list and I would rather keep one response shape for the route than mix two. The check runs before the users are read, so that case costs a single branch lookup.

A branchId that is not a valid Guid is different. The handler declares the parameter as a nullable Guid, so minimal API binding treats it as an optional query value, and text that cannot be parsed is answered with 400 before the handler runs. Today such a parameter is just ignored. I think that is the right outcome, because silently returning the full list would hide a mistake in the client.

The cost is one ListBranchIdsAsync call per listed user when a branch is given. I apply the IsActive and PinHash filter first, so users who would never appear cause no extra read, and without branchId there are no extra reads at all. The calls are awaited one after another because they share one unit of work, where running them in parallel is probably unsafe. A single repository query would be cheaper, but it needs a new method on the repository interface, and for the staff of a shop the loop should be adequate.

Because each check has to be awaited, the LINQ chain no longer works as written: Where takes a synchronous predicate. I replace the projection with a foreach that skips users who may not use the branch and adds the others to a list. The result is still a List of UserSummaryResponse built in the order the repository returns, and each item still carries false for stock entry and an empty capability array, so the type handed to ReadScope does not change.

One limit is worth stating in the comments. A login request without a branch falls back to a default, yet the list without branchId does not assume that default; it stays unfiltered. Assuming it would change what existing callers receive. A client that relies on the default branch and wants a narrowed picker has to send that branch's id. The filter is also only a convenience for the picker: login keeps making its own decision, so an outdated list cannot let anybody in.

The surrounding comments need attention too. The description at the top should mention the optional narrowing, and the summary on ResolveBranchAsync should say that its two checks are shared, so whoever edits them knows the picker follows. The explanation that an empty allowed list means no restriction belongs with the helper that now holds the rule. The authorization code refers to AuthEndpoints.StepUpPath, and nothing here affects that constant.

Tests should pin the three-user example for branch A, branch B and no branchId, with the last compared against the full list. Further cases are an unknown branch and an inactive one, both giving an empty list even when unrestricted users exist, and an inactive user or one without a PIN staying hidden when a branch is given. On the login side, one test should hold the 403 for a branch outside the allowed list and another the 400 for an inactive branch. The most valuable one ties the two together: every user listed for a branch gets past ResolveBranchAsync for it, and every user the filter leaves out does not.

@@ -5,7 +5,10 @@
  * finally CompleteLoginAsync, which registers the terminal, issues the JWT and optionally a
  * remember token. Step-up and own-PIN change instead reissue a token from the branch, terminal and
  * device claims of the current session. PinAttemptGuard counts PIN attempts per client or per user
- * id before each check and is told about successes afterwards.
+ * id before each check and is told about successes afterwards. The user list can be narrowed to one
+ * branch with the optional branchId query value; it then applies the same two branch rules as
+ * ResolveBranchAsync (MayUseBranchAsync and IsActiveBranchAsync), so the picker offers only users
+ * whom a login at that branch would accept.
  */
 using System.Data;
 using System.Security.Claims;
@@ -258,18 +261,39 @@
             return await CompleteLoginAsync(user, branchId, req.DeviceId, req.DeviceName, req.RememberMe, null, issuer, tenant, terminals, remember, ct);
         });
 
+        // branchId is an optional query value. Without it every selectable user is returned; the
+        // default branch is not assumed, so a client that relies on it must send its id to get a
+        // narrowed list.
         var usersEndpoint = app.MapGet("/api/v1/auth/users", (
+            Guid? branchId,
             IUnitOfWork uow,
             IUserRepository repo,
+            IBranchRepository branches,
             CancellationToken ct) => ReadScope.ReadAsync(uow, async ct =>
         {
+            var summaries = new List<UserSummaryResponse>();
+
+            // Login refuses everyone at an unknown or inactive branch, so there is nobody to pick.
+            if (branchId is { } requestedId && !await IsActiveBranchAsync(branches, requestedId, ct))
+            {
+                return summaries;
+            }
+
             var all = await repo.ListAsync(ct);
             // Only active users with a stored PIN hash are listed; CanEnterStock is always false
             // and capabilities empty, because this list carries no session.
-            return all
-                .Where(u => u.IsActive && u.PinHash is not null)
-                .Select(u => new UserSummaryResponse(u.Id, u.FullName, u.Role, false, Array.Empty<string>()))
-                .ToList();
+            foreach (var u in all.Where(u => u.IsActive && u.PinHash is not null))
+            {
+                // One read per user, awaited in turn because all reads share the unit of work.
+                if (branchId is { } wantedId && !await MayUseBranchAsync(repo, u.Id, wantedId, ct))
+                {
+                    continue;
+                }
+
+                summaries.Add(new UserSummaryResponse(u.Id, u.FullName, u.Role, false, Array.Empty<string>()));
+            }
+
+            return summaries;
         }, ct));
 
         // Decided once at mapping time; with the key absent the default true leaves the list
@@ -381,7 +405,9 @@
     /// <summary>
     /// Returns either a usable branch id with a null error or Guid.Empty with a problem result;
     /// callers must return the error when it is not null. The order is: pick requested or default
-    /// branch, check the user's allowed list, then check the branch exists and is active.
+    /// branch, check the user's allowed list, then check the branch exists and is active. Both
+    /// checks are shared with the user list, so a change to either rule also changes who is offered
+    /// there for a given branch.
     /// </summary>
     private static async Task<(Guid BranchId, IResult? Error)> ResolveBranchAsync(
         IUnitOfWork uow,
@@ -413,18 +439,16 @@
                 branchId = defaultBranch.Id;
             }
 
-            var allowedBranchIds = await users.ListBranchIdsAsync(userId, ct).ConfigureAwait(false);
-            // An empty allowed list means the user is not restricted. Example: allowed {A, B} and
-            // request C gives 403; allowed empty and request C passes to the existence check.
-            if (allowedBranchIds.Count > 0 && !allowedBranchIds.Contains(branchId))
+            // Example: allowed {A, B} and request C gives 403; allowed empty and request C passes
+            // to the existence check.
+            if (!await MayUseBranchAsync(users, userId, branchId, ct).ConfigureAwait(false))
             {
                 return (Guid.Empty, Results.Problem("Bu şubeye erişim yetkiniz yok", statusCode: StatusCodes.Status403Forbidden, title: "Forbidden"));
             }
 
-            var branch = await branches.GetByIdAsync(branchId, ct).ConfigureAwait(false);
             // A branch that passes the allowed-list check can still fail here, e.g. when it is
             // listed for the user but inactive, giving 400.
-            if (branch is null || !branch.IsActive)
+            if (!await IsActiveBranchAsync(branches, branchId, ct).ConfigureAwait(false))
             {
                 return (Guid.Empty, Results.Problem("Şube bulunamadı veya pasif", statusCode: StatusCodes.Status400BadRequest));
             }
@@ -438,4 +462,32 @@
             await uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Tells whether the user's allowed list admits the branch. An empty list means the user is not
+    /// restricted. Says nothing about whether the branch exists. Opens no transaction itself, so
+    /// the caller must already be inside one.
+    /// </summary>
+    private static async Task<bool> MayUseBranchAsync(
+        IUserRepository users,
+        Guid userId,
+        Guid branchId,
+        CancellationToken ct)
+    {
+        var allowedBranchIds = await users.ListBranchIdsAsync(userId, ct).ConfigureAwait(false);
+        return allowedBranchIds.Count == 0 || allowedBranchIds.Contains(branchId);
+    }
+
+    /// <summary>
+    /// Tells whether the branch exists and is active. Like MayUseBranchAsync it must be called
+    /// inside the caller's transaction.
+    /// </summary>
+    private static async Task<bool> IsActiveBranchAsync(
+        IBranchRepository branches,
+        Guid branchId,
+        CancellationToken ct)
+    {
+        var branch = await branches.GetByIdAsync(branchId, ct).ConfigureAwait(false);
+        return branch is not null && branch.IsActive;
+    }
 }
